The storage tests promise that a refused run leaves nothing new behind, but they only look where they expect trouble. After the wrong-key run, only one blob name is checked. After the export without a container, only the request log is compared. A refused run that rewrote an existing blob, or left a container or a blob under another name, would pass unnoticed. Both tests should confirm that everything held in the storage account, contents included, is the same after the refused run as before it. The existing checks should all stay.

The weakness is in how the two storage tests back up the claim that a mistaken command changes nothing. In the upload test, the run with the wrong key is followed by a check for the message and one Exists call on other.zip in the backups container. In the export test, the run with a bare sales.bacpac is followed by the message check and a comparison of the request log. Neither one looks at the storage account as a whole, so the tests answer a narrower question than the one they pose.

Take the upload case with concrete values. Suppose a regression makes the refused run overwrite backups/sales.zip, or leave backups/other.zip.tmp behind. Today Exists on other.zip returns false in both situations, so the test passes. If I compare a listing taken before the run with one taken after it, the first situation shows the same name with a different ETag and the second shows an extra entry. Both fail the comparison.

The export case has a similar hole. With -o sales.bacpac there is no container part, and the program is expected to say that the BLOB storage container is not defined. If it first created a container called sales and only then gave up, the log would still equal the saved request and the test would stay green. A listing that includes containers as well as blobs gains an entry for that container, so the comparison catches it.

I considered adding more Exists calls for particular names, since that is the pattern already there. That only helps with names I think of in advance, and the point is to notice the ones I do not. Comparing names alone falls short as well, because an overwritten blob keeps its name. The service gives a blob a new ETag on every write, so name plus ETag is the smallest description that covers both creation and overwriting, and it saves downloading and comparing contents.

Listing containers is an operation on the account client, while the present Container helper builds that client inline and immediately narrows it to one container. I want the endpoint and credential put together in one place, so the account client gets its own small helper and Container asks it for the named container. Container keeps its signature and still yields a client for the same address and credential, so its existing calls need no change. The item types in the listing live in the Models namespace of the blob library, which needs one more using line.

A before-and-after comparison can pass for a poor reason: two empty lists are equal. To rule that out, each test first asserts that the earlier list holds something it must hold. For the upload it is an entry starting with backups/sales.zip, and for the export it is the exports container, which the good run should have created since its request names exports/sales.bacpac. I put a space after the name in each entry, so a prefix check for backups/sales.zip cannot be satisfied by a longer blob name. A container entry ends its name with a slash, which keeps it distinct from any blob entry.

The listing has to be taken at the right moment. It comes after the good run and directly before the refused one, so the only thing between the two lists is the command under test and the test's own read-only checks. Reading a blob does not alter its ETag, so the earlier inspection of the uploaded file is harmless. The export comparison does assume that the local export service only records requests and does not write to storage later on its own. That is probably so, but it is worth confirming, because a late write would make the comparison depend on timing.

The existing assertions all stay. The check on other.zip gives a more direct failure message than a list comparison, and the log comparison covers requests, which storage cannot show. The ETag in the list is also limited to committed blobs: blocks staged but never committed do not appear in a default listing. I accept that limit, since such blocks are not a readable blob. The opening comment names the helpers, so it should mention the listing too.

@@ -4,7 +4,8 @@
  * logged by the DAC service and the backup service. Each test runs a good command first, then
  * repeats it with one mistake and checks exit code 1, the message and that nothing new arrived.
  * Args adds the storage account options to every command line, and Container opens a container on
- * the local endpoint with the same account.
+ * the local endpoint with the same account. Stored lists everything in that account, so that a list
+ * taken before a refused run can be compared with one taken after it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using Azure.Storage;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Tests.Support;
 using Xunit;
 
@@ -37,10 +39,32 @@
       return args.ToArray();
     }
 
+    private static BlobServiceClient Account(StandIn azurite)
+    {
+      Uri account = new Uri(string.Format(azurite.BlobEndpoint, StandIn.AzuriteAccount));
+      return new BlobServiceClient(account, new StorageSharedKeyCredential(StandIn.AzuriteAccount, StandIn.AzuriteKey));
+    }
+
     private static BlobContainerClient Container(StandIn azurite, string name)
     {
-      Uri account = new Uri(string.Format(azurite.BlobEndpoint, StandIn.AzuriteAccount));
-      return new BlobServiceClient(account, new StorageSharedKeyCredential(StandIn.AzuriteAccount, StandIn.AzuriteKey)).GetBlobContainerClient(name);
+      return Account(azurite).GetBlobContainerClient(name);
+    }
+
+    /// <summary>
+    /// Lists every container ("name/ etag") and every blob ("container/name etag") in the account.
+    /// The ETag changes with each write, so an overwritten blob shows up as well as a new one.
+    /// </summary>
+    private static List<string> Stored(StandIn azurite)
+    {
+      List<string> stored = new List<string>();
+      BlobServiceClient service = Account(azurite);
+      foreach (BlobContainerItem container in service.GetBlobContainers())
+      {
+        stored.Add(container.Name + "/ " + container.Properties.ETag);
+        foreach (BlobItem blob in service.GetBlobContainerClient(container.Name).GetBlobs())
+          stored.Add(container.Name + "/" + blob.Name + " " + blob.Properties.ETag);
+      }
+      return stored;
     }
 
     [Fact]
@@ -80,9 +104,14 @@
         // Array.IndexOf finds where the key sits among the arguments. It is replaced there by a
         // well-formed Base64 value of three bytes that is not the account key.
         wrongKey[Array.IndexOf(wrongKey, StandIn.AzuriteKey)] = Convert.ToBase64String(new byte[] { 1, 2, 3 });
+        // The list is taken after the good run, so it must already hold the uploaded blob.
+        List<string> before = Stored(azurite);
+        Assert.Contains(before, item => item.StartsWith("backups/sales.zip ", StringComparison.Ordinal));
         Assert.Equal(1, Azbackup.Run(out output, env, wrongKey));
         Assert.Contains("AuthorizationFailure", output);
         Assert.False(Container(azurite, "backups").GetBlobClient("other.zip").Exists().Value);
+        // Nothing was added under any other name, and sales.zip was not written again.
+        Assert.Equal(before, Stored(azurite));
       }
     }
 
@@ -107,9 +136,15 @@
         // endpoint the program itself writes to.
         Assert.Contains("<BlobUrl>http://" + StandIn.AzuriteAccount + ".blob.core.windows.net/exports/sales.bacpac</BlobUrl>", request);
 
+        // The good run has created the container, so the list is not empty.
+        List<string> before = Stored(azurite);
+        Assert.Contains(before, item => item.StartsWith("exports/ ", StringComparison.Ordinal));
+
         // No container in -o: refused before anything is sent.
         Assert.Equal(1, Azbackup.Run(out output, env, Args(Azbackup.Source(sql, "-bD", "AS"), "-o", "sales.bacpac")));
         Assert.Contains("The BLOB storage container is not defined.", output);
+        // The refused run created no container or blob either.
+        Assert.Equal(before, Stored(azurite));
         // An unchanged log shows that the refused run sent no request.
         Assert.Equal(request, File.ReadAllText(log));
       }
